The yarn choice list in the yarn feeding table drifts away from the yarn table while the control is open. It follows only yarns being added or removed. When yarns are replaced, moved or cleared, the list keeps its old entries, and yarns added again after a clear show up twice. A yarn inserted in the middle of the table is offered at the end.

The list should always offer exactly the yarns in the yarn table, in the same order, after the blank choice. Entries that have not changed should stay in place, so that open selections are not disturbed needlessly.

The yarn choices live in YarnItems, which starts with one blank entry and is then filled from TableYarnViewModel.Items. After that, OnYarnItemsChanged passes each change notification to SyncCollection, which has a case for Add and a case for Remove and nothing else. Replace, Move and Reset fall through the switch, and its own comment says so. The list is therefore a running total of the adds and removes it has heard about, not a reflection of the yarn table.

The most harmful gap is Reset. A cleared collection normally announces itself with Reset, and that notification carries neither NewItems nor OldItems. Take a table with yarns Y1 and Y2, so the list holds blank, Y1, Y2. If the table is cleared, the present lines do nothing and the user can still pick two yarns that no longer exist. If Y1 is then added back, the Add case appends it and the list reads blank, Y1, Y2, Y1. The column writes the chosen yarn's Key into YarnKey, so a stale choice ends up as a key in the row that points at nothing in the table.

Order is the second gap. The Add case always appends and ignores NewStartingIndex. With Y1 and Y2 present and Y3 inserted between them, the list becomes blank, Y1, Y2, Y3 while the table reads Y1, Y3, Y2. A newly opened control would fill itself from the table and show the table's order, so the same project gives two different lists depending on when the control was created.

The narrow fix would be to add the three missing cases to the switch and respect the indexes in the arguments. I decide against it. Every index has to be shifted by one for the blank entry, an index may be -1 when the source does not supply it, and Reset still needs a full comparison with the table because its arguments say nothing. That would leave five code paths, one of which already does the whole job by itself.

So I use that one path for everything. Any notification leads to a refresh that reads the current yarns from TableYarnViewModel.Items and aligns YarnItems with them. The event arguments are no longer read. This also means that one missed or oddly described change cannot leave a lasting error, because the next refresh starts from the table again rather than from the previous state of the list.

The simplest refresh would be to clear YarnItems, add the blank entry and copy all yarns in. I avoid that because the list is the items source of a combo box column with SelectedValuePath set to Key. Emptying the source under a live combo box makes it drop its selection, and through the binding that could probably reach YarnKey. A reload of the yarn table that changes nothing must not be able to touch the rows, so the alignment has to work in place and stay silent where nothing differs.

The alignment has three steps. First it removes entries that the table no longer has. Then it walks through the table's yarns in order and looks for each one from its wanted position onwards: if it is already there nothing happens, if it is further back it is moved forward, and if it is absent it is inserted. Last, anything left beyond the table's length is removed. Removing first matters for the number of notifications. Without it, deleting the first yarn would shift every later yarn forward one by one, while with it that deletion is a single removal.

With Y1, Y3, Y2 in the table and blank, Y1, Y2 in the list, nothing is removed. Y1 is found at index 1 and left alone. Y3 is looked for from index 2, is not found and is inserted there. Y2 is then found at index 3, exactly where it belongs. The result is blank, Y1, Y3, Y2 after a single insertion. For the cleared table, the first step removes Y2 and Y1 and the list is down to the blank entry; adding Y1 back gives blank, Y1.

The blank entry needs protection, because it has no counterpart in the yarn table and a plain comparison would delete it. I give the alignment the number of leading entries that are not its business, held in one constant with the value 1. Every scan starts behind that prefix, so the blank choice is never compared, moved or removed. Recognising it by its key or its empty description would be more fragile, since position is already what defines it here.

For comparison I use object identity instead of Equals. The present removal calls Equals although the comment above it speaks of a reference, and how the yarn view models define equality is something I would rather not depend on. If a yarn is replaced by a different object that happens to compare equal, the list must take the new object, otherwise the choice shows data of a view model that has left the table. Identity does assume that the table hands out the same objects each time it is read, which is probably so given that it is cast to IList, but it is worth confirming.

A table that contains the same object twice still works. The second occurrence is searched for from its own position onwards, so it does not match the first one again and is inserted, as the present Add case would also do. If one of the two is later taken out, the first step keeps both copies because the object is still in the table, and the last step trims the surplus one from the end. That is the only reason the trimming exists, and it costs almost nothing.

Searching linearly for each yarn makes a refresh quadratic in the worst case. A yarn table is probably short enough for this to be irrelevant, and the common case finds each yarn at the first position tried. A yarn moved from the front to the back takes several forward moves instead of one, which is correct in outcome and acceptable for a rare action. Replacing or deleting a yarn that is selected in an open cell can still clear that selection; deletion already does this today, and I do not try to invent a substitute choice.

The constructor keeps its signature, which matters because the tool window receives a factory that builds this view model. YarnItems keeps its type and accessors, and the subscription still happens before the first fill, so no change can slip between the two. The first fill goes through the same refresh and gives the same list as now. The constructor comment has to say that TableYarnViewModel is read on later refreshes too, and the descriptions of the list and the column should state the order they now guarantee.

A test should drive a yarn table through each kind of change and compare YarnItems behind the first entry with the table by reference and order. The cases that fail today are an insertion in the middle, a replacement, a move, and a clear followed by adding a yarn again. It should also check that the first entry remains the same blank object throughout. Finally, it should count notifications from YarnItems: none for a Reset that leaves the yarns as they were, and exactly one for deleting the first of several distinct yarns.

@@ -1,8 +1,9 @@
 /*
  * Backs the yarn feeding table grid. It wraps each table item for display, defines the grid's
- * columns, and keeps a yarn choice list in step with the yarn table. The constructor wires these
- * up in a fixed order: it replays the current items to the base as an Add, fills the yarn list and
- * subscribes to it, then builds the columns. Copy and paste go through the base class, and
+ * columns, and keeps a yarn choice list in step with the yarn table: the same yarns in the same
+ * order, after a blank choice. The constructor wires these up in a fixed order: it replays the
+ * current items to the base as an Add, subscribes to the yarn table and fills the yarn list from
+ * it, then builds the columns. Copy and paste go through the base class, and
  * CopyDataItemToItem writes the editable fields onto an existing row. ReloadYcData runs on the
  * table view model only after the user confirms a message box.
  */
@@ -37,11 +38,22 @@
 [HelpTopic( HelpTopicId.TableYarnFeedingReport )]
 public class TableYarnFeedingControlViewModel : TableBaseControlViewModel<ITableRefYarnFeeding, ITableItemRefYarnFeeding, ITableItemYarnFeedingViewModel, TableItemYarnFeedingWrapperViewModel>
 {
+	#region Constants
+
+	/// <summary>
+	/// Number of entries at the start of YarnItems that do not come from the yarn table. This is
+	/// the blank choice, which a refresh must never move or remove.
+	/// </summary>
+	private const int BlankYarnItemCount = 1;
+
+	#endregion Constants
+
 	#region Constructor
 
 	/// <summary>
 	/// Order matters here. ListCollectionView must wrap InternalItems before the items are
-	/// replayed, and TableYarnViewModel must be set before InitYarnItems reads it.
+	/// replayed, and TableYarnViewModel must be set before InitYarnItems, because the first fill
+	/// of the yarn list and every later refresh read the yarns from it.
 	/// </summary>
 	public TableYarnFeedingControlViewModel( ITableYarnFeedingViewModel tableBaseViewModel, IOrderDataViewModel orderDataViewModel ) : base( tableBaseViewModel )
 	{
@@ -76,6 +88,10 @@
 
 	public ListCollectionView ListCollectionView { get; }
 
+	/// <summary>
+	/// The choices of the yarn column: the blank choice first, then the yarns of
+	/// TableYarnViewModel in table order.
+	/// </summary>
 	public ObservableCollection<ITableItemYarnViewModel> YarnItems { get; set; }
 
 	public ITableYarnViewModel TableYarnViewModel { get; }
@@ -182,7 +198,7 @@
 		ITableItemYarnViewModel dummyItem2 = null;
 		// SelectedValuePath is Key, so the cell writes the chosen yarn's Key into YarnKey rather
 		// than storing the item itself. The choices come from the wrapper's
-		// ParentViewModel.YarnItems.
+		// ParentViewModel.YarnItems, which lists the yarns in the order of the yarn table.
 		ColumnsSource.Add(
 			new ComboBoxColumnPropertyWrapper( YcReportColumns.Yarn )
 			{
@@ -360,7 +376,7 @@
 
 	/// <summary>
 	/// Builds a fresh list whose first entry is an empty yarn, so the yarn combo box always has a
-	/// blank choice.
+	/// blank choice. The entries after it are taken from the yarn table.
 	/// </summary>
 	private void InitYarnItems()
 	{
@@ -374,50 +390,86 @@
 														  };
 		YarnItems.Add( emptyYarnItem );
 
-		// The subscription handles later changes to the yarn table. The replay on the next line
-		// then appends the yarns present now, after the blank entry, so the blank entry stays
-		// first.
+		// The subscription handles later changes to the yarn table. The refresh on the next line
+		// then brings in the yarns present now, after the blank entry.
 		TableYarnViewModel.Items.AddCollectionChanged( OnYarnItemsChanged );
-		OnYarnItemsChanged( TableYarnViewModel, new( NotifyCollectionChangedAction.Add, ( IList ) TableYarnViewModel.Items ) );
-	}
-
+		RefreshYarnItems();
+	}
+
+	/// <summary>
+	/// Every kind of change leads to the same refresh. The event arguments are not used, because a
+	/// Reset does not say which items are affected.
+	/// </summary>
 	private void OnYarnItemsChanged( object sender, NotifyCollectionChangedEventArgs e )
 	{
-		SyncCollection( YarnItems, e );
-	}
-
-	/// <summary>
-	/// Mirrors a change notification into the target collection, but only for Add and Remove.
-	/// Replace, Move and Reset, or an Add or Remove whose item list is null, change nothing.
-	/// </summary>
-	private static void SyncCollection<T>( ICollection<T> observableCollection, NotifyCollectionChangedEventArgs e )
-	{
-		switch ( e.Action )
+		RefreshYarnItems();
+	}
+
+	/// <summary>
+	/// Makes the entries after the blank choice match the current content of the yarn table.
+	/// </summary>
+	private void RefreshYarnItems()
+	{
+		List<ITableItemYarnViewModel> currentYarns = ( ( IList ) TableYarnViewModel.Items ).OfType<ITableItemYarnViewModel>().ToList();
+
+		AlignCollection( YarnItems, BlankYarnItemCount, currentYarns );
+	}
+
+	/// <summary>
+	/// Changes the target in place until the entries after the first fixedCount ones are the source
+	/// items in source order. Entries already in the right place raise no notification, so a combo
+	/// box bound to the target is not disturbed by a refresh that changes nothing.
+	/// </summary>
+	private static void AlignCollection<T>( ObservableCollection<T> targetCollection, int fixedCount, IReadOnlyList<T> sourceItems ) where T : class
+	{
+		// Outdated entries go first. Otherwise each item behind them would have to be moved.
+		for ( int index = targetCollection.Count - 1; index >= fixedCount; index-- )
 		{
-			case NotifyCollectionChangedAction.Add when e.NewItems is not null:
-				// New items are always appended at the end, and e.NewStartingIndex is ignored.
-				// Entries that are not of type T are skipped by OfType.
-				foreach ( T newItem in e.NewItems.OfType<T>() )
-				{
-					observableCollection.Add( newItem );
-				}
-
-				return;
-			case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
-				// Each old item removes at most one entry: the first one equal to it. If an equal
-				// entry appears twice, one copy stays.
-				foreach ( T item in e.OldItems.OfType<T>() )
-				{
-					// Needs to be a call by reference
-					T itemToRemove = observableCollection.FirstOrDefault( itm => itm is not null && itm.Equals( item ) );
-					// An old item with no match in the collection is skipped without error.
-					if ( itemToRemove is not null )
-					{
-						observableCollection.Remove( itemToRemove );
-					}
-				}
-
-				return;
+			if ( IndexOfReference( sourceItems, targetCollection[ index ], 0 ) < 0 )
+			{
+				targetCollection.RemoveAt( index );
+			}
 		}
+
+		for ( int sourceIndex = 0; sourceIndex < sourceItems.Count; sourceIndex++ )
+		{
+			T sourceItem = sourceItems[ sourceIndex ];
+			int targetIndex = fixedCount + sourceIndex;
+
+			// Everything before targetIndex is already aligned and must not be matched again.
+			int currentIndex = IndexOfReference( targetCollection, sourceItem, targetIndex );
+
+			if ( currentIndex < 0 )
+			{
+				targetCollection.Insert( targetIndex, sourceItem );
+			}
+			else if ( currentIndex != targetIndex )
+			{
+				targetCollection.Move( currentIndex, targetIndex );
+			}
+		}
+
+		// Only surplus copies of an item that the source now holds less often can be left here.
+		while ( targetCollection.Count > fixedCount + sourceItems.Count )
+		{
+			targetCollection.RemoveAt( targetCollection.Count - 1 );
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the given object at or after startIndex, or -1. Compares by reference,
+	/// so an item replaced by an equal one still counts as a different item.
+	/// </summary>
+	private static int IndexOfReference<T>( IReadOnlyList<T> items, T item, int startIndex ) where T : class
+	{
+		for ( int index = startIndex; index < items.Count; index++ )
+		{
+			if ( ReferenceEquals( items[ index ], item ) )
+			{
+				return index;
+			}
+		}
+
+		return -1;
 	}
 }
